A dark `Btn.Blue` or `Btn.GreenOld` is mute: the caller cannot have a tap on it explain why the button is off, as `GreenWithCost` and `WithInfo` can. Let callers optionally give both an action for that state; existing calls stay valid.

The opposite case is wrong too. `GreenWithCost` without `onDisabled`, or `WithInfo` without `info`, still builds a pressable dark button that has nothing to do. Such a button should be a plain plate, with no info mark. When the width is null, the dark plate of `Blue` and `GreenOld` should be 200 wide like the lit button.

The four forms that take a condition all stack a lit button and a dark counterpart in one `X.Div()` and show one of them at a time. They disagree on what the dark counterpart is. `Blue` and `GreenOld` draw it with `X.ImgSliced`, a plate with a label and no handler. `GreenWithCost` and `WithInfo` build it with `Labelled`, so it is a real button whatever the caller passes. Whether a dark button can respond is therefore decided by which form the caller picks, not by whether there is anything for the tap to do.

For `Blue` and `GreenOld` this leaves a gap. The clan window, for example, shows a `GreenOld` button for daily help that depends on `help.CanFarm`. While that is false the player sees a dark plate, and the screen has no way to attach a hint to it. Moving to `GreenWithCost` would mean inventing a price, and moving to `WithInfo` would mean converting a bool to `ButtonState` and accepting the info mark. Neither is a fair demand for one extra action.

For the other two the gap runs the other way. The comment on `GreenWithCost` says the tap runs `onDisabled`, if given, so null is a legitimate argument, and the lot-buying window does pass null. The dark side is still built with `Labelled`, which passes `r: true` to `X.BtnSliced`; by the class comment, that is a plate that shrinks while pressed. A player would see the button accept the press and then nothing would happen. `WithInfo` with a null `info` would be worse, because the mark in its corner promises an answer that does not come.

I want one rule for all four: a dark button is a button exactly when it has an action, and a plain plate otherwise. The rule goes into a private `Dark` helper, and a second helper, `Switched`, puts the lit button and the dark one into the same div. The public forms then only choose the plate key, the labels and the actions. I could add a handler branch to `Blue` and `GreenOld` separately, but that repeats the same decision in each and leaves the other two forms as they are.

The new parameter on `Blue` and `GreenOld` goes last, after `width`, and defaults to null. `GreenWithCost` has its own right after `handler`, and matching that order would be tidier, but every present call passes the width in fourth position, so inserting an argument before it would break them. With the parameter last, calls such as the one in the config window, which ends in 160, compile unchanged and still get a plate with no handler on the dark side.

Take `GreenOld` with width 240 and an `enabled` that is false. Under the present lines the lit button is hidden and the player sees a 240 wide plate that ignores taps, with no argument that could change this. Under the new lines the same call gives the same plate, while a call that also passes an action gives a 240 wide dark button whose tap runs it. When `enabled` turns true the lit button appears and runs `handler` in both versions.

Now take `GreenWithCost` with `enabled` false. The raid team window passes `MWindow.BuyRaidTokens`, so with 0 tokens the dark tap opens the purchase before and after. With null instead, the present lines give a dark button with a null handler that still takes the press; the new ones give a plain plate with the same label, icon and amount. The lot-buying window does pass null, but its condition is `true.Bool()`, so its dark side should never show and I expect no visible difference there.

Width needs care. `Labelled` falls back to `U.Of(200)` when the width is null, but the `X.ImgSliced` calls in `Blue` and `GreenOld` pass the null straight on. With a null width the lit button is 200 wide, while the dark plate is whatever `X.ImgSliced` makes of null, probably the width of its content. The button could then change size when its condition flips. `Dark` applies the same fallback in its plate branch, so both sides are 200. Callers that give a width see no change.

`WithInfo` currently maps its state twice, once for `Negative` and once for `Neutral`. Going through `Switched`, it maps only `Negative` and the dark side uses the negation. As `ButtonState` has, as far as I know, just those two values, the result is the same. The info mark moves into `Dark` behind a `marked` flag and is added only where there is an action, with the same anchor and offsets of -10. I do not want the mark on every dark button that can be tapped, because that would alter how `GreenWithCost` looks today.

One thing still has to be checked in the running interface. A plain plate may let a tap through to whatever lies behind it where a button would have caught it. `Blue` and `GreenOld` already use such a plate, so I accept the same for the two forms that join them when they have no action. The class comment also needs work: it says that all conditional forms are green while the condition holds, which `Blue` contradicts, and it should state the new rule about the dark side.

Tests should pin the rule for each form: with the condition false and an action given, a tap runs that action and never `handler`; with no action, the dark side has no button at all. For `WithInfo` they should check that the mark is present with `info` and absent without it. A last case should build `Blue` and `GreenOld` with a null width and find 200 on both the lit and the dark side.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The standard buttons: a sliced plate with its label, 200 wide unless a width is given, that
-    /// shrinks while pressed. The forms that take a condition are green while it holds and dark
-    /// otherwise.
+    /// shrinks while pressed. The forms that take a condition are lit while it holds and dark
+    /// otherwise. A dark button that is given an action of its own shrinks and runs it; one
+    /// without is a plain plate that does not react.
     /// </summary>
     public static class Btn
     {
@@ -38,47 +39,43 @@
         }
 
         /// <summary>
-        /// A blue button whose label follows text, dark while enabled is false.
+        /// A blue button whose label follows text, dark while enabled is false. A tap on the dark
+        /// button runs onDisabled, if given.
         /// </summary>
-        public static IObj Blue(Prop<L> text, Prop<bool> enabled, UnityAction handler, U width)
+        public static IObj Blue(Prop<L> text, Prop<bool> enabled, UnityAction handler, U width, UnityAction onDisabled = null)
         {
-            return X.Div()[
-                Labelled("ui.btn.blue", enabled, handler, width, Txt.BtnBlue(text)),
-                X.ImgSliced("ui.btn.dark", enabled.Not(), width, null, 0, 0, 0, 4)[Txt.BtnDisabled(text)]
-            ];
+            return Switched("ui.btn.blue", enabled, handler, onDisabled, width,
+                Txt.BtnBlue(text), Txt.BtnDisabled(text));
         }
 
-        public static IObj GreenOld(L text, Prop<bool> enabled, UnityAction handler, U width)
+        /// <summary>
+        /// A green button, dark while enabled is false. A tap on the dark button runs onDisabled,
+        /// if given.
+        /// </summary>
+        public static IObj GreenOld(L text, Prop<bool> enabled, UnityAction handler, U width, UnityAction onDisabled = null)
         {
-            return X.Div()[
-                Labelled("splash.btn.green", enabled, handler, width, Txt.BtnGreen(text)),
-                X.ImgSliced("ui.btn.dark", enabled.Not(), width, null, 0, 0, 0, 4)[Txt.BtnDisabled(text)]
-            ];
+            return Switched("splash.btn.green", enabled, handler, onDisabled, width,
+                Txt.BtnGreen(text), Txt.BtnDisabled(text));
         }
 
         /// <summary>
         /// Shows the price beside the label. While enabled is false the button is dark and its tap
-        /// runs onDisabled, if given.
+        /// runs onDisabled; without onDisabled the dark button does not react.
         /// </summary>
         public static IObj GreenWithCost(L text, Prop<bool> enabled, UnityAction handler, UnityAction onDisabled, Item cost, int amount, U width)
         {
-            return X.Div()[
-                Labelled("splash.btn.green", enabled, handler, width, Priced(Txt.BtnGreen(text), cost, amount)),
-                Labelled("ui.btn.dark", enabled.Not(), onDisabled, width, Priced(Txt.BtnDisabled(text), cost, amount))
-            ];
+            return Switched("splash.btn.green", enabled, handler, onDisabled, width,
+                Priced(Txt.BtnGreen(text), cost, amount), Priced(Txt.BtnDisabled(text), cost, amount));
         }
 
         /// <summary>
-        /// The lit button acts; the dark one carries an info mark and its tap runs info.
+        /// The lit button acts; the dark one carries an info mark and its tap runs info. Without
+        /// info the dark one has no mark and does not react.
         /// </summary>
         public static IObj WithInfo(L text, Prop<ButtonState> state, UnityAction handler, UnityAction info, U width)
         {
-            var dark = Labelled("ui.btn.dark", state.Map(s => s == ButtonState.Neutral), info, width, Txt.BtnDisabled(text));
-            dark.Add(X.ImgFixed("ui.marker.info", anchor: Anchor.RightTop, x: -10, y: -10));
-            return X.Div()[
-                Labelled("splash.btn.green", state.Map(s => s == ButtonState.Negative), handler, width, Txt.BtnGreen(text)),
-                dark
-            ];
+            return Switched("splash.btn.green", state.Map(s => s == ButtonState.Negative), handler, info, width,
+                Txt.BtnGreen(text), Txt.BtnDisabled(text), marked: true);
         }
 
         /// <summary>
@@ -92,6 +89,32 @@
         private static IObj Priced(IObj label, Item cost, int amount)
         {
             return X.HDiv(null, null, 0, 0, 0, 0, 6)[label, X.Img(cost.AssetKey(AssetSize.Tiny)), Txt.BtnGreen(amount)];
+        }
+
+        /// <summary>
+        /// The lit button and the dark one in the same place, one of them shown at a time. With
+        /// marked, a dark button that has an action carries the info mark.
+        /// </summary>
+        private static IObj Switched(string key, Prop<bool> enabled, UnityAction handler, UnityAction onDisabled, U width, IObj lit, IObj dark, bool marked = false)
+        {
+            return X.Div()[
+                Labelled(key, enabled, handler, width, lit),
+                Dark(enabled.Not(), onDisabled, width, dark, marked)
+            ];
+        }
+
+        private static IObj Dark(Prop<bool> show, UnityAction onTap, U width, IObj label, bool marked)
+        {
+            if (onTap == null)
+            {
+                return X.ImgSliced("ui.btn.dark", show, width ?? U.Of(200), null, 0, 0, 0, 4)[label];
+            }
+            var btn = Labelled("ui.btn.dark", show, onTap, width, label);
+            if (marked)
+            {
+                btn.Add(X.ImgFixed("ui.marker.info", anchor: Anchor.RightTop, x: -10, y: -10));
+            }
+            return btn;
         }
 
         private static IBtn Labelled(string key, UnityAction handler, U width, IObj label)
